InnerNodeEditResult spells out the same depth-first tree walk separately in each search, and GetInnerItems flattens the tree through nested sequences that pile up with every level. The visiting order therefore rests on several copies agreeing, and deep trees cost more to flatten than they should. The order should be defined in one place, with the same first matches, early stopping and null collections counting as empty. GetInnerItems should also keep its promise to reflect Items when enumerated, including the starting node's, which today is read at call time. A null entry inside Items may now reach a predicate or consumer before the walk fails.

The class is a tree: each node carries its own Properties and a list of inner nodes in Items. Three searches and one flattening method all need the same visiting order, the current node first and then its children in list order, each child's subtree finished before the next sibling begins. At present that order is not written down once. FindPropModel, both FindInnerModel overloads and GetInnerItems each express it for themselves.

The three searches are nearly the same code. Each tests something on this, checks whether Items is null, loops over the inner nodes, calls itself on each and returns the first result that is not null. Only the test differs. Anyone who wants to change how the tree is walked has to make the same change in every copy, and a slip in one would give a search that disagrees with the others about which duplicate comes first. The summary on FindPropModel promises that duplicate ids resolve to the earliest one found, so the order is part of what callers get.

GetInnerItems has a different weakness. It concatenates a one-element array with a SelectMany over the children, and each child does the same for its own children. A node several levels down is therefore handed up through a SelectMany and a Concat for every level above it before the consumer sees it. For a shallow tree that hardly matters, but the work per node grows with depth although visiting a node is a constant amount of work.

There is also a mismatch between that method and its own comment. The comment says the sequence is lazy and reflects Items at the time it is enumerated. That holds for the descendants, because SelectMany only calls GetInnerItems on a child when it gets there. It does not hold for the starting node: the expression this.Items ?? Enumerable.Empty is an argument, so it is evaluated as soon as GetInnerItems is called, and the sequence keeps whatever collection was there at that moment.

A small tree shows it. Take the comment's own example, root A with Items [B, C] and B with Items [D]. Both the present expression and the new walk yield A, B, D, C. Now suppose a caller obtains the sequence, then assigns A.Items a list holding only E, a node without children, and then enumerates. The present code still yields A, B, D, C, because it captured the old list. With the new body nothing runs until enumeration starts, so the result is A, E, which is what the comment has said all along.

I want GetInnerItems to be the one definition of the order, since it already yields exactly the nodes the searches visit. Simply pointing the searches at the present expression would remove the duplication but make every search pay for the nested sequences. So I turn GetInnerItems into an iterator that keeps an explicit stack of enumerators, one for each level currently open. The top enumerator is advanced; when it is exhausted it is popped and disposed, and when it gives a node, that node is yielded and its own Items enumerator, if there is one, goes on top.

The more familiar form of such a loop pushes the children themselves onto the stack in reverse. I decide against it because Items is only declared as IEnumerable. Reversing means reading a whole child list before its first element is visited, while the present searches pull children one at a time and stop at a match. Keeping enumerators on the stack preserves that: a match under the first child means the second child is never asked for. The stack also holds one entry per level, not one per waiting sibling.

Holding enumerators brings a duty that foreach used to take care of, which is disposal. A search that returns early leaves several levels open. The loop therefore sits in a try with a finally that pops and disposes whatever remains. When a search returns from inside its foreach, the compiler-generated cleanup disposes the iterator, and that runs the finally. The same path covers an exception thrown by a predicate or by a child collection halfway through.

To avoid a special case for the starting node, I seed the stack with Enumerable.Repeat(this, 1). The first step of the loop then yields this like any other node, and its Items are read only after the consumer asks for the next element. That timing matters for the predicate search. Today predicate(this) runs before this.Items is looked at, so a predicate that touches Items affects what follows. In the new loop the read happens after the yield resumes, so the sequence of events is the same.

With that in place the searches shrink to their actual question. FindPropModel loops over the nodes and, within each, over Properties, with null standing for an empty list in the same manner GetInnerItems uses now. The predicate overload returns the first node the predicate accepts. The id overload becomes a call to the predicate overload with node.Id == clientId, the same comparison as before. Searching the example tree for D's id still tests A, then B, then D, and never reaches C.

It is tempting to write the predicate overload as FirstOrDefault(predicate), which would be shorter still. But its summary says the predicate is invoked with no null check, and today a null predicate fails with a NullReferenceException at the call. FirstOrDefault would raise an ArgumentNullException instead. That may never matter to anyone, but this work is about the walk and not about argument handling, so I keep the plain loop with predicate(node) in it.

One edge does shift slightly. If a child list contains a null entry, the present code fails with a NullReferenceException when it calls a method on that entry. In FindPropModel and the id search the new code fails with the same exception, since node.Properties or node.Id is read at once. The predicate overload, however, passes the null to the predicate first, and a direct consumer of GetInnerItems receives it before the next step fails on node.Items. I accept that: such an entry was never workable input, and hiding it by skipping would quietly drop data the client sent.

All signatures stay as they are, so callers need no change. The save helpers loop over Items and Properties themselves, and those properties are untouched. The header comment should now say where the order is defined, and the summary on FindPropModel should stop speaking of recursion. The comment inside GetInnerItems needs no new wording, because it becomes accurate for the starting node as well.

Tests should pin the order first: A, B, D, C for the example tree, and just the node itself when Items is null. Next, a property id present in both D and C must resolve to D's, and a node whose Properties is null must not stop the search from reaching later nodes. Replacing the root's Items between the call and the enumeration should show the new list. Finally, a child collection written as an iterator with a finally can confirm two things at once: an early match does not pull further siblings, and the enumerator is still disposed.

@@ -1,9 +1,9 @@
 /*
  * Holds the client's edit result for one node together with its nested inner nodes, which form a
  * tree through Items. The search methods walk that tree depth-first, checking the current node
- * before its children in list order, and return the first match or null. GetInnerItems flattens
- * the same tree in the same order. Any of the collections may be null, and every walker treats
- * null as empty.
+ * before its children in list order, and return the first match or null. GetInnerItems is the one
+ * place that defines this order; the searches only decide what counts as a match. Any of the
+ * collections may be null, and null is treated as empty.
  */
 namespace MinoVel.Service.Models.ViewModels.Edit
 {
@@ -58,31 +58,20 @@
         public NodeHierarchy ExistedNode { get; set; }
 
         /// <summary>
-        /// Checks this node's own Properties first, then recurses into each inner item in order. It
+        /// Checks this node's own Properties first, then those of each later node in the order of
+        /// GetInnerItems. It
         /// returns the first PropEditResult whose Id equals clientId exactly, so duplicate ids
         /// resolve to the earliest one found, and it returns null when nothing matches.
         /// </summary>
         public PropEditResult FindPropModel(string clientId)
         {
-            if (this.Properties != null)
+            foreach (InnerNodeEditResult node in this.GetInnerItems())
             {
-                foreach (PropEditResult prop in this.Properties)
+                foreach (PropEditResult prop in node.Properties ?? Enumerable.Empty<PropEditResult>())
                 {
                     if (prop.Id == clientId)
                     {
                         return prop;
-                    }
-                }
-            }
-
-            if (this.Items != null)
-            {
-                foreach (InnerNodeEditResult inner in this.Items)
-                {
-                    var result = inner.FindPropModel(clientId);
-                    if (result != null)
-                    {
-                        return result;
                     }
                 }
             }
@@ -97,24 +86,7 @@
         /// </summary>
         public InnerNodeEditResult FindInnerModel(string clientId)
         {
-            if (this.Id == clientId)
-            {
-                return this;
-            }
-
-            if (this.Items != null)
-            {
-                foreach (InnerNodeEditResult inner in this.Items)
-                {
-                    var result = inner.FindInnerModel(clientId);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            return null;
+            return this.FindInnerModel(node => node.Id == clientId);
         }
 
         /// <summary>
@@ -124,20 +96,11 @@
         /// </summary>
         public InnerNodeEditResult FindInnerModel(Func<InnerNodeEditResult, bool> predicate)
         {
-            if (predicate(this))
+            foreach (InnerNodeEditResult node in this.GetInnerItems())
             {
-                return this;
-            }
-
-            if (this.Items != null)
-            {
-                foreach (InnerNodeEditResult inner in this.Items)
+                if (predicate(node))
                 {
-                    var result = inner.FindInnerModel(predicate);
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    return node;
                 }
             }
 
@@ -148,7 +111,41 @@
         {
             // Builds a lazy pre-order sequence, so it reflects Items at the time it is enumerated.
             // For example, root A with Items [B, C], where B has Items [D], yields A, B, D, C.
-            return new[] { this }.Concat((this.Items ?? Enumerable.Empty<InnerNodeEditResult>()).SelectMany(c => c.GetInnerItems()));
+            // The stack holds one open enumerator per level, so children are pulled one at a time
+            // and a caller that stops early never reads the remaining siblings.
+            var levels = new Stack<IEnumerator<InnerNodeEditResult>>();
+
+            try
+            {
+                levels.Push(Enumerable.Repeat(this, 1).GetEnumerator());
+
+                while (levels.Count > 0)
+                {
+                    var siblings = levels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = siblings.Current;
+                    yield return node;
+
+                    // Read only after the caller has handled the node itself.
+                    if (node.Items != null)
+                    {
+                        levels.Push(node.Items.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or something throws.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
         }
     }
 }
